When a search box is pointed at a table that has no search set up, such as Depot, PlanAchat or NONE, it silently keeps the columns, reference, key and title of whatever table came before. A screen that takes its table from data cannot tell this has happened and may offer the wrong list. Let callers ask whether the current table really has a search, without altering any existing search.

The setter builds a fresh BrowseColumnHeader and then switches on the assigned value. The switch has no default, and the comment above it says what follows: for Depot, PlanAchat and NONE no case matches, so the columns, table, reference, key and title from an earlier assignment stay in place. The control gives no sign of this. The outcome is known only inside the setter, and nothing there passes it on.

Many screens assign a fixed member such as Magasin or Vendeur and never meet the problem. The import code differs: it stores a table value like SousFamille or Saison in a description, so the value probably reaches a control later, and NONE is a plausible value there. Such a screen would want to disable the box or hide it, and today it would have to keep its own list of the members without a search, which goes stale as soon as a case is written for one of them.

I prefer a read-only answer on the control to clearing the settings when no case matches. Clearing would change what callers get today, and some code may assign one of these members and rely on the settings already there. Throwing would be harsher still, since the value can be set while a form is being built. A second switch naming the three members would repeat knowledge the first one already holds. So RechercheDefinie rests on a flag: the setter lowers it just before the switch, and _Fixe raises it as its last statement, after Titre is stored. A new case that finishes through _Fixe is then covered with no further work.

Take Collection followed by NONE. At present the second assignment leaves the collection search in place, and the caller learns nothing. With the flag, RechercheDefinie is true after Collection and false after NONE, while the collection settings stay exactly as they are now. Going on to a table with a search makes it true again. A control that has never been assigned a table answers false, which matters because the first enum member is the value an untouched control would report. An integer cast that matches no member also answers false, and so does an assignment that fails before _Fixe completes.

The property has no setter, so no caller can put it out of step, and Browsable(false) keeps it out of the designer's property grid. It speaks only for the assignment of TableToUse: if a caller then fills in a table by hand, the answer stays false, and the comment on the property says so. A test should pin down false on a new control, true after Collection, false after each of Depot, PlanAchat and NONE, and true again after a return to Collection. It should also check that Titre after NONE is still the one Collection left, so that the old behaviour is held in place.

@@ -140,7 +140,9 @@
                 BrowseColumnHeader Colonne = new BrowseColumnHeader();
                 // The switch has no default. For Depot, PlanAchat and NONE, no case matches, so
                 // the columns, table, reference, key and title from an earlier assignment stay in
-                // place.
+                // place. RechercheDefinie is lowered here and only _Fixe raises it again, so it
+                // tells the caller when that happens.
+                _RechercheDefinie = false;
                 switch (value)
                 {
                     // ForceFormat prepares the column for the Collection format type with the
@@ -459,6 +461,30 @@
             // The title has already gone through LoadPack.Translate in the case that called this
             // method, so it is stored as passed.
             this.Titre = Titre;
+            // Raised last, so RechercheDefinie is true only once every setting above is in place.
+            _RechercheDefinie = true;
+        }
+
+        /// <summary>
+        /// Backing field of RechercheDefinie. Lowered by each assignment of TableToUse and raised
+        /// by _Fixe.
+        /// </summary>
+        private bool _RechercheDefinie;
+
+        /// <summary>
+        /// True when the last assignment of TableToUse set up a search. It is false before any
+        /// assignment, and after a value that has no search of its own (Depot, PlanAchat, NONE):
+        /// the settings then still are those of the earlier table, and a screen that takes its
+        /// table from data can disable the control. Settings filled in by hand afterwards do not
+        /// change the answer.
+        /// </summary>
+        [
+          Description("Indique si la table choisie possède une recherche"),
+          Browsable(false)
+        ]
+        public bool RechercheDefinie
+        {
+            get { return _RechercheDefinie; }
         }
     }
 }
